In the consistency tab, a payee card's details read the same whether or not a fix for that payee is running, so a slow fix looks as if nothing happened. Show on the card itself that its fix is in progress, and only for that long.

The details of a payee card consist of the name, the count formatted as "{0} transactions", and the wrapping category breakdown. None of these says anything about a fix that is under way. With several cards in the list, a user who has started a fix has no words on the card telling them that work is going on. The row view model already carries an IsApplying flag, which probably also governs the Apply button, so the state exists and the details just never show it.

I put a short status beside the count: a small indeterminate progress bar and the text "Applying fix...". The bar is indeterminate because I know only that the fix is running, not how far along it is. A line of its own under the breakdown would also work, but it would make the card taller for the length of the fix and push the cards below it down and back up. Beside the count, the status uses the same 12-point text and the same secondary brush, so the line should keep its height. The price is that a very long payee name can push the status to the right, as it already does with the count.

Visibility is bound straight to IsApplying. An unresolved binding would leave a control at its default, which is visible, so I give the binding a fallback of false; a card without a data context then shows no stray status. I also set the bar's MinWidth to 0, because a theme may impose a minimum wider than the 60 units I want. The status disappears on its own only if the view model raises a change for IsApplying, which it probably does but is worth checking.

Take a payee "Corner Bakery" with 12 transactions. Today the line reads "Corner Bakery" and "12 transactions" whether IsApplying is true or false. With the status in place, false gives the same line as now, and true adds the moving bar and "Applying fix..." after the count. A test should build the row, flip IsApplying on and off, and check that the status follows it, and that it stays hidden with no data context.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// One payee of the consistency tab: its check box, name, transaction count and category
-    /// breakdown, the category to fix it to, and the button that applies that fix.
+    /// breakdown, a status shown while its fix is running, the category to fix it to, and the
+    /// button that applies that fix.
     /// </summary>
     private static Control BuildPayeeConsistencyRow(PayeeConsistencyRowViewModel? row)
     {
@@ -36,18 +37,28 @@
         count.Bind(TextBlock.TextProperty, new Binding(nameof(PayeeConsistencyRowViewModel.TotalTransactionCount)) { StringFormat = "{0} transactions" });
         BindResource(count, TextBlock.ForegroundProperty, "TextSecondaryBrush");
 
+        var applyingText = new TextBlock { Text = "Applying fix...", FontSize = 12 };
+        BindResource(applyingText, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+
+        // MinWidth is cleared so that a theme's minimum cannot make the bar wider than 60.
+        var applyingBar = new ProgressBar { IsIndeterminate = true, Width = 60, MinWidth = 0, VerticalAlignment = VerticalAlignment.Center };
+        var applyingStatus = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { applyingBar, applyingText } };
+        // Visible only while this row's fix is running. The fallback keeps it hidden when there is
+        // no row to read IsApplying from.
+        applyingStatus.Bind(Visual.IsVisibleProperty, new Binding(nameof(PayeeConsistencyRowViewModel.IsApplying)) { FallbackValue = false });
+
         var breakdown = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
         breakdown.Bind(TextBlock.TextProperty, new Binding(nameof(PayeeConsistencyRowViewModel.CategoryBreakdown)));
         BindResource(breakdown, TextBlock.ForegroundProperty, "TextTertiaryBrush");
 
-        // The name and the count sit side by side above the wrapping breakdown. This stack goes in
-        // the star column, so it takes up all changes in card width.
+        // The name, the count and the running-fix status sit side by side above the wrapping
+        // breakdown. This stack goes in the star column, so it takes up all changes in card width.
         var details = new StackPanel
         {
             Spacing = 2,
             Children =
             {
-                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { name, count } },
+                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { name, count, applyingStatus } },
                 breakdown
             }
         };
